The article level tree silently leaves out some of the levels it loads. A level whose ParentId points to a level that is not among those loaded never appears, and neither does anything below it. The same happens to levels whose parents form a loop. Users cannot see, open or repair such records from the tree. Every loaded level should appear exactly once: levels with a missing parent at the top level with their own children beneath, and each loop opened at one of its members. Existing top-level entries must keep their order and come first.

ReloadItems loads every article level through a filter that is simply "true", then picks its roots with one condition: ParentId == null. Everything else can only enter the tree as a child, when a level already in the tree has an Id equal to the item's ParentId. A loaded level therefore shows only if its chain of parents ends at a parentless level that was also loaded. The comment above the tree building even admits that a level whose parent is not in the list never appears.

Two shapes of data fall through that condition. The first is a dangling parent: ParentId has a value, but no loaded level has that Id. The second is a loop, where the parent chain returns to itself, including a level that names itself as its parent. In both cases the whole branch beneath is lost as well, with no sign that anything is missing. That is awkward in the very view where someone would expect to find and correct such a level.

Take levels with Ids 1, 2, 7 and 8, where 1 has no parent, 2 has parent 1, 7 has parent 99 and 8 has parent 7. Today the only root is 1, with 2 beneath it, and 7 and 8 appear nowhere. With the new root selection the roots are 1 and then 7, because no item has Id 99, and 8 sits under 7 through the ordinary child scan. Nothing about 1 and 2 changes.

Widening the root condition to include dangling parents is enough for the first shape but not the second, since every level in a loop does have a loaded parent. So I work out what the roots chosen so far actually reach, by walking each branch and collecting the levels in a set. Whatever is left over can only belong to a loop or hang below one: climbing from it never ends at a parentless or dangling level, because then it would have been reached from there.

For a leftover level I climb by ParentId until a level repeats, and make that repeated level the root. Simply promoting the leftover itself would be shorter, but it could be a descendant of the loop rather than a member, and would then be torn away from a perfectly valid parent. Suppose 4 has parent 5, 5 has parent 4, and 6 has parent 5, with Numbers 40, 50 and 30 in that order. The scan starts at 6, climbs to 5, then 4, then 5 again, and chooses 5. Both 6 and 4 then appear beneath 5, whereas today none of the three is shown.

Opening a loop is only safe if the child scan knows about it. With 5 as a root and the present scan, 4 would be a child of 5, 5 a child of 4, and the nesting would have no end. So the scan also has to skip any item that is already a root. For a parentless or dangling root this changes nothing, as neither has a loaded parent to be listed under. For a loop it removes exactly the one link that closes it. Since each item has a single ParentId, it ends up either as a root or under its one parent, and so appears once.

Order deserves care because users are used to the present one. Parentless levels stay first, in the order the query returns them; I do not sort them, although children are sorted by Number. The dangling levels follow, sorted by Number, and then one root per loop, found by going through the items in Number order. When the data has neither shape, the list of roots and the children under each are the same as now.

I considered indexing the items by Id in a dictionary, but comparing ParentId with Id exactly as the child scan already does avoids assuming more about their types. The cost is repeated scans over an in-memory list, the same kind of work the tree building does for every level today, and article levels are probably few. The set and the root check rely on the equality of the domain class, which is probably by reference or by Id; either serves, as all items come from one list.

The description at the top of the file and the comment about missing parents both become false, so they have to change too. A test should pin down the dangling parent with a child of its own, a level that is its own parent, and a two-level loop with a lower-numbered level hanging off it, checking that each level occurs exactly once and the tree is finite. It should also check that a clean hierarchy keeps its root order, with any promoted level after it.

@@ -1,6 +1,7 @@
 /*
  * Loads all article levels in one query and arranges them into a tree view, with one root per
- * level that has no parent and children nested by ParentId. ReloadItems replaces the view model's
+ * level that has no parent and children nested by ParentId. Levels with a missing parent, and one
+ * level of each parent loop, follow as further roots. ReloadItems replaces the view model's
  * Source and returns the instance, so it can be chained after construction.
  */
 using System;
@@ -56,7 +57,7 @@
                     mapper.GetDbProperty(al => al.Number)
                 }, new Infrastructure.ORM.DbFilter("true"));  
 
-            var rootItems = items.Where(i => i.ParentId == null);
+            var rootItems = GetRootItems(items);
 
             foreach (var rootItem in rootItems)
             {
@@ -67,9 +68,10 @@
 
                 // For each level, children are found by scanning the full list for items whose
                 // ParentId equals its Id, then sorted by Number and labelled and searched by
-                // NumberAndName. A level whose parent is not in the list never appears.
+                // NumberAndName. Items that are roots themselves are skipped, so a parent loop
+                // ends at its root instead of nesting forever.
                 var tree = rootTrees.WithLabel(level => level.NumberAndName).RecursiveChildren(
-                                        level => items.Where(item => item.ParentId == level.Id).OrderBy(x => x.Number).ToTreeView(childrenFactory)
+                                        level => items.Where(item => item.ParentId == level.Id && !rootItems.Contains(item)).OrderBy(x => x.Number).ToTreeView(childrenFactory)
                                                                                                .WithLabel(descriptionFunc).SearchBy(searchFunc)
                                      );
 
@@ -81,5 +83,59 @@
             return this;
 
         }
+
+        /// <summary>
+        /// Returns the parentless levels in their given order, then the levels whose parent is not
+        /// in the list, then one level of each parent loop, so that every item can be reached.
+        /// </summary>
+        private static List<Domain.ArticleLevel> GetRootItems(IList<Domain.ArticleLevel> items)
+        {
+            var rootItems = items.Where(i => i.ParentId == null).ToList();
+            rootItems.AddRange(items.Where(i => i.ParentId != null && !items.Any(p => i.ParentId == p.Id)).OrderBy(x => x.Number));
+
+            var placed = new HashSet<Domain.ArticleLevel>();
+            foreach (var rootItem in rootItems)
+            {
+                CollectBranch(rootItem, items, placed);
+            }
+
+            foreach (var item in items.OrderBy(x => x.Number))
+            {
+                if (placed.Contains(item))
+                    continue;
+
+                // Only loops and their descendants are left, so climbing always finds a parent
+                // and the first level met twice is part of the loop.
+                var climbed = new HashSet<Domain.ArticleLevel>();
+                var loopItem = item;
+                while (climbed.Add(loopItem))
+                {
+                    loopItem = items.First(p => loopItem.ParentId == p.Id);
+                }
+
+                rootItems.Add(loopItem);
+                CollectBranch(loopItem, items, placed);
+            }
+
+            return rootItems;
+        }
+
+        private static void CollectBranch(Domain.ArticleLevel root, IList<Domain.ArticleLevel> items, HashSet<Domain.ArticleLevel> placed)
+        {
+            var pending = new Stack<Domain.ArticleLevel>();
+            pending.Push(root);
+
+            while (pending.Count > 0)
+            {
+                var level = pending.Pop();
+                if (!placed.Add(level))
+                    continue;
+
+                foreach (var child in items.Where(i => i.ParentId == level.Id))
+                {
+                    pending.Push(child);
+                }
+            }
+        }
     }
 }
